When the widgets and widget groups on a page no longer add up to any playing time, recalculating the page leaves the previous duration in place, although a page with no widgets at all correctly goes to 0. The editor then goes on presenting a length that nothing on the page accounts for. Such pages should get a calculated duration of 0. Where recalculation may overwrite the page's own duration, that should drop to 0 too, but only if the widgets gave a length before; otherwise the entered value stays. JT programs and pages with a real length must behave as they do now.

The two recalculation methods share CalculatePageDurationCore, which returns a plain long. That number is 0 in quite different situations: the program is JT and is not measured, the page has no widget entries, or the page has entries and the largest of them is 0. Both callers therefore branch on whether the result is above 0 and then have to work out afterwards which kind of 0 they received.

They do that by testing isJtProgram and by calling CollectWidgetDurations a second time to see whether the list is empty. The JT case and the empty case come out right. The remaining case, entries present but no playing time, ends in a debug message in both methods and nothing else. The old CalculatedDuration survives, and in RecalculatePageDurationAndOverride the old Duration survives with it.

I consider that wrong rather than merely cautious. An empty page goes to 0, and the comment there says this is so that an old value is not still shown. A page holding a single widget with no length has exactly as much to play, so the same argument applies. A widget group whose children have all been taken out probably lands here as well, since I expect the group to count as an entry of 0; that should be confirmed against the collecting code.

Take a page with CalculatedDuration 10000 and Duration 10000, whose only widget now has a duration of 0. Under the present lines the core returns 0, the list has one entry, and the calculation-only method logs and leaves 10000 in CalculatedDuration. The overriding method leaves 10000 in both fields. With the new lines the first method stores 0 in CalculatedDuration and keeps Duration at 10000, because it never writes that field, and the second stores 0 in both.

The stale figure matters beyond the page itself. The program's total is read through GetTotalDurationByPlayListData without asking for a full recalculation, and that route probably trusts a positive stored CalculatedDuration. If so, a leftover 10000 also inflates the program's total until something forces a complete pass. The control that edits widget groups uses the calculation-only method, so that is a natural place for the state to arise.

The smallest fix would be to assign 0 in the two final branches. I do not like it, because the callers would still be decoding an ambiguous number and walking the widgets twice to do so. The ambiguity is the reason this case fell through, so I would rather have the core say what it found. It returns a nullable long, where null means the page is not measured, and an out parameter, hasWidgetDurations, says whether there was anything to measure.

With that, null belongs to JT programs, plus the null item that both callers already rule out before they get there. A missing Page still gives 0 with hasWidgetDurations false, so it is treated as an empty page as it is today. Everything else yields the largest entry. The positive branches can stay as they stand, since comparing a null long? with 0 is false and CalculatedDuration and Duration are nullable themselves.

I also want the core never to return less than 0. An entry could be negative if saved data holds a negative repeat count, and today a negative maximum ends in the same do-nothing branch as 0. Raising it to 0 gives such a page the same treatment as any other page without playing time, and it keeps a negative length out of the fields these two methods write.

The overriding method needs more care, because Duration may hold something the user typed. Its documented rule is that Duration is overwritten only when the calculated value changes, and a null stored value counts as a change when the new value is positive. Applying that literally to 0 would be harmful: a page that has never been measured and whose widget carries no length would lose its entered duration on the first recalculation, in exchange for no information.

So for pages with entries but no playing time, Duration goes to 0 only when the previous CalculatedDuration was above 0, meaning the widgets used to supply a length and have stopped doing so. Suppose CalculatedDuration is null, Duration is 12000 and the only widget has a duration of 0. Today both fields stay as they are. With the new lines CalculatedDuration becomes 0 and Duration remains 12000. Running it again finds a stored 0 and still keeps 12000.

This has a cost I accept. If a user entered 12000 while the stored value was 10000, and the widget then loses its length and later regains it, Duration goes to 0 and afterwards to 10000, so the 12000 is gone. A positive change already replaces an entered value in the same way, so this follows the existing rule and introduces no new kind of loss. A page with no entries at all keeps its present treatment, with both fields set to 0 whatever was stored.

JT programs need one deliberate piece of conservatism. In the overriding method their debug message calls CollectWidgetDurations to print the entry count, and collecting also rewrites repeat counts on the widgets. Dropping the call from the message would look like a tidy-up but would change what happens to those widgets, so I keep the message as it is. The comment above it speaks of an earlier collection, which never happens for JT, so that comment has to be corrected.

The log wording should stay useful too. In the calculation-only method the empty and the zero-length page now share one branch, with a short reason chosen from hasWidgetDurations, and the text for an empty page comes out exactly as before. The overriding method gets separate messages for clearing Duration and for keeping it, because that is the question someone reading the log will have. The summaries of both public methods should state the new rule; their signatures stay as they are, so existing calls compile unchanged.

Tests should pin the 10000 page through both methods, the null and 12000 page through the overriding one, and a second run on that page to show that the entered value holds. A page with entries of 5000 and 0 should still give 5000, a page without widgets should still give 0, and a JT page should keep both fields untouched. A case with an emptied widget group is worth having as well, since it would settle the assumption I make about how such a group is counted.

@@ -711,29 +711,32 @@
         /// </summary>
         /// <param name="item">页面数据</param>
         /// <param name="isJtProgram">是否为 JT 类型节目</param>
-        /// <returns>计算出的单页时长（毫秒）</returns>
-        private static long CalculatePageDurationCore(SceneData item, bool isJtProgram)
-        {
+        /// <param name="hasWidgetDurations">页面是否至少有一个组件或组件组参与计算</param>
+        /// <returns>计算出的单页时长（毫秒，不小于 0）；null 表示页面不参与计算（如 JT 节目），调用方应保留原值</returns>
+        private static long? CalculatePageDurationCore(SceneData item, bool isJtProgram, out bool hasWidgetDurations)
+        {
+            hasWidgetDurations = false;
+
             if (item == null)
-                return 0;
+                return null;
 
             // Jt节目不计算时长
             if (isJtProgram)
-                return 0;
+                return null;
 
             if (item.Page == null)
                 return 0;
 
-            // Returns the largest entry, or 0 both when there are no entries and when every entry
-            // is 0, so callers call CollectWidgetDurations again to tell these cases apart.
-            // Collecting also rewrites widget repeat counts in place.
+            // A result of 0 means the page has nothing to play. hasWidgetDurations tells a page
+            // without any entries from one whose entries give no playing time. Collecting also
+            // rewrites widget repeat counts in place.
             List<long> widgetDurations = CollectWidgetDurations(item);
-            if (widgetDurations.Count > 0)
-            {
-                // 取所有单组件及组件组时长中的最大值
-                return widgetDurations.Max();
-            }
-            return 0;
+            hasWidgetDurations = widgetDurations.Count > 0;
+            if (!hasWidgetDurations)
+                return 0;
+
+            // 取所有单组件及组件组时长中的最大值，负值按 0 处理
+            return Math.Max(0L, widgetDurations.Max());
         }
 
         /// <summary>
@@ -761,6 +764,8 @@
 
         /// <summary>
         /// 模式A: 只计算并更新 CalculatedDuration，不修改 Duration（用户输入值）
+        /// <para>页面无组件，或组件及组件组均无有效时长时，CalculatedDuration 置 0</para>
+        /// <para>JT 节目不参与计算，保留原值</para>
         /// </summary>
         /// <param name="item">页面数据</param>
         /// <param name="isJtProgram">是否为 JT 类型节目</param>
@@ -789,9 +794,10 @@
             NLogHelper.LogInfo($"播放时长（模式A）：开始计算 - 页面: {pageName} (UUID: {uuid}), 规则: {rules}, 当前Duration: {oldDuration}ms, 当前CalculatedDuration: {oldCalcDuration}ms, JT节目: {isJtProgram}");
 
             // 计算组件时长（核心算法）
-            long calculatedDuration = CalculatePageDurationCore(item, isJtProgram);
-
-            // Only a positive result replaces CalculatedDuration; this mode never writes Duration.
+            long? calculatedDuration = CalculatePageDurationCore(item, isJtProgram, out bool hasWidgetDurations);
+
+            // Every measured result replaces CalculatedDuration, 0 included; this mode never
+            // writes Duration.
             if (calculatedDuration > 0)
             {
                 // 模式A: 只更新 CalculatedDuration，不修改 Duration
@@ -800,22 +806,18 @@
             }
             else
             {
-                // A zero result has three causes. A JT program changes nothing. A page with no
-                // widget entries at all gets CalculatedDuration 0. A page whose entries are all 0,
-                // such as one whose only widget is null, keeps its old CalculatedDuration.
-                if (isJtProgram)
+                // No value means a JT program, which changes nothing. A measured 0 is stored
+                // whether the page has no widget entries or only entries without playing time.
+                if (!calculatedDuration.HasValue)
                 {
                     NLogHelper.LogDebug($"播放时长（模式A）：JT 节目不根据页面组件重算 CalculatedDuration - 页面: {pageName} (UUID: {uuid})");
                 }
-                else if (CollectWidgetDurations(item).Count == 0)
-                {
-                    // 无组件即 0，避免仍显示旧值
+                else
+                {
+                    // 没有可播放时长即 0，避免仍显示旧值
                     item.CalculatedDuration = 0;
-                    NLogHelper.LogInfo($"播放时长（模式A）：无组件，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {uuid}), 旧值: {oldCalcDuration}ms");
-                }
-                else
-                {
-                    NLogHelper.LogDebug($"播放时长（模式A）：计算结果为0或无效 - 页面: {pageName} (UUID: {uuid})");
+                    string reason = hasWidgetDurations ? "组件均无有效时长" : "无组件";
+                    NLogHelper.LogInfo($"播放时长（模式A）：{reason}，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {uuid}), 旧值: {oldCalcDuration}ms");
                 }
             }
         }
@@ -826,6 +828,8 @@
         /// <para>1. 布局变化（增删改组件）时始终更新 CalculatedDuration</para>
         /// <para>2. 仅当计算值发生变化时才覆盖 Duration（避免保存前误覆盖用户输入）</para>
         /// <para>3. 非 TIMES 规则：仅更新 CalculatedDuration，保持用户输入的 Duration 不变</para>
+        /// <para>4. 页面无组件：Duration 与 CalculatedDuration 均置 0</para>
+        /// <para>5. 有组件但均无有效时长：CalculatedDuration 置 0；仅当原计算值大于 0 时才将 Duration 置 0</para>
         /// </summary>
         /// <param name="item">页面数据</param>
         /// <param name="isJtProgram">是否为 JT 类型节目</param>
@@ -862,7 +866,7 @@
             NLogHelper.LogInfo($"播放时长（模式B）：开始计算 - 页面: {pageName} (UUID: {uuid}), 规则: {rules}, 当前Duration: {oldDuration}ms, 当前CalculatedDuration: {oldCalcDuration}ms, JT节目: {isJtProgram}");
 
             // 计算组件时长（核心算法）
-            long calculatedDuration = CalculatePageDurationCore(item, isJtProgram);
+            long? calculatedDuration = CalculatePageDurationCore(item, isJtProgram, out bool hasWidgetDurations);
 
             if (calculatedDuration > 0)
             {
@@ -902,17 +906,34 @@
             else
             {
                 // 无组件且非 JT：计算得 0 时同步页面项 Duration / CalculatedDuration，避免 UI 仍显示旧有效时长
-                if (!isJtProgram && CollectWidgetDurations(item).Count == 0)
+                if (calculatedDuration.HasValue && !hasWidgetDurations)
                 {
                     // Unlike mode A, an empty non-JT page here also has its Duration set to 0.
                     item.CalculatedDuration = 0;
                     item.Duration = 0;
                     NLogHelper.LogInfo($"播放时长（模式B）：无组件，Duration/CalculatedDuration 置 0 - 页面: {pageName} (UUID: {uuid}), 旧Duration: {oldDuration}ms, 旧CalculatedDuration: {oldCalcDuration}ms");
                 }
+                else if (calculatedDuration.HasValue)
+                {
+                    // 有组件但均无有效时长：计算值置 0
+                    item.CalculatedDuration = 0;
+
+                    // Duration is cleared only when the widgets gave a length before. With a
+                    // missing or zero old value, Duration can only be what the user entered.
+                    if (oldCalcDuration > 0)
+                    {
+                        item.Duration = 0;
+                        NLogHelper.LogInfo($"播放时长（模式B）：组件均无有效时长，Duration/CalculatedDuration 置 0 - 页面: {pageName} (UUID: {uuid}), 旧Duration: {oldDuration}ms, 旧CalculatedDuration: {oldCalcDuration}ms");
+                    }
+                    else
+                    {
+                        NLogHelper.LogInfo($"播放时长（模式B）：组件均无有效时长，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {uuid}), 保持用户输入: {oldDuration}ms");
+                    }
+                }
                 else
                 {
-                    // Collecting again here does not rewrite any widget further, because the first
-                    // collection already reduced repeat counts above 1 to 1.
+                    // JT programs are not measured above, so this is the only collection for them.
+                    // It still reduces widget repeat counts above 1 to 1.
                     NLogHelper.LogDebug($"播放时长（模式B）：计算结果为0或无效 - 页面: {pageName} (UUID: {uuid}), JT={isJtProgram}, 组件时长条数={CollectWidgetDurations(item).Count}");
                 }
             }
